The register-selected instrument and drum lookup tables write 0 for a number that has no instrument or drum. But 0 is also a real entry: the first drum present gets it. Firmware reading a 0 cannot tell whether the number is usable, so picking a missing drum silently plays another one.

Firmware authors need a way to check this. Emit companion tables `T_QC_InstTbrValid` and `T_QC_DrumTbrValid`, covering the same numbers in the same order, with 1 for a number that exists and 0 for one that does not. The existing tables must keep their contents.

The lookup tables for register selection run from a lowest to a highest number, inclusive, and have to put something in every slot on the way. For instruments the slot holds the Order of the first instrument with that GM index, or 0 when there is none. For drums it holds the rank among the drums present, starting from `order = 0`, and again 0 for a number that is absent. So 0 does two jobs, and nothing in the tables themselves separates them.

The drum side shows the problem most plainly. With drums 35, 36 and 38 the entries are 0, 1, 0, 2. The first 0 is a correct answer, because drum 35 has rank 0. The third is filler for drum 37. Firmware that takes drum number 37 from a register, subtracts the minimum and reads the table gets rank 0, which is drum 35. A range check does not help, since 37 sits inside the range.

Instruments have the same weakness in a milder form. GmIndex 3 with Order 1 and GmIndex 5 with Order 2 give 1, 0, 2, and there the middle 0 happens to stand out. That only works as long as no real instrument has Order 0, and nothing in these lines promises that. Orders probably do start at 0 in some databases, but I would have to check where they are assigned. I would rather not have firmware depend on it, so both tables should get the same treatment.

The obvious shortcut is to write a different filler, such as -1, into the gaps. I reject it because it changes the contents of tables that existing firmware may already index. Code that tolerates a 0 today would suddenly use -1 as an index. Shifting the drum ranks up by one so that 0 means absent has the same flaw and is worse, because it alters the valid entries too. The information has to arrive beside the current data, not inside it.

A parallel table does that. It has one entry per number over the same min and max, so the offset firmware already computes for the lookup also works for the check. For the drum example, `T_QC_DrumTbrValid` reads 1, 1, 0, 1 next to the unchanged 0, 1, 0, 2, and number 37 is now clearly absent. For the instrument example, `T_QC_InstTbrValid` reads 1, 0, 1 next to 1, 0, 2. Packing the flags into bits would take less room, but firmware would then need shifts and masks, and I would have to settle the width of a data entry. One entry per slot is simpler to read and to get right.

The cost is space: each enabled lookup table gains a companion of equal length. The ranges are spans of instrument and drum numbers, so I expect that to be small, and it is only paid where the register option for that table is on. I put each call inside the block that writes the lookup table, just after its separator, so a companion can never appear without its partner. The class header says tables are built only when the melody database is included, and the new ones follow that rule as well.

Both tables need the same label, loop and separator, and differ only in their name, range and test for presence. A small private method, `addPresenceTable`, takes those as arguments. I pass the presence test as a `Func<int, bool>` so that instruments can compare `GmIndex` while drums compare the number itself, without first building a common list. `Func` comes from `System`, which is already imported for `IServiceProvider`.

The empty case deserves attention. With no instruments, min and max are both 0 and the lookup table still gets a single 0 entry. That looks exactly like a database with one instrument at GM index 0 whose Order is 0. Under the new lines the loop also runs once for number 0, the test finds nothing, and the companion holds a single 0, so the two situations become distinguishable. Duplicates need no special handling either: presence is asked once per number, so a repeated drum number still yields one entry of 1.

For the rest of the program little moves. The collector is registered with `new KeyboardCollector()`, and that keeps working because neither the constructor nor any public member changes. What a user does notice is two extra labels in the generated assembly, one for each enabled option. A firmware project that already defines either label by hand would clash, which seems unlikely but should be checked. The comments beside the two lookup tables should also say that a 0 is ambiguous and where to resolve it.

A test should pin the drum case 35, 36, 38, expecting 0, 1, 0, 2 followed by 1, 1, 0, 1, and the instrument case with its gap at 4. It should include an instrument with Order 0, whose flag must be 1, and an empty set, whose flag must be a single 0. It should also confirm that a companion is missing when its own option is off, and that the collection stays without code when both are off.

@@ -1,6 +1,8 @@
 /*
  * Turns program config and the converted melody database info into assembler symbol definitions
- * and lookup tables for register-selected instruments and drums. Collect fills the defs list with
+ * and lookup tables for register-selected instruments and drums. Each lookup table is followed by
+ * a presence table of the same length, which tells real entries from filled gaps: 1 means the
+ * number exists in the melody database, 0 means it does not. Collect fills the defs list with
  * on/off flags and index ranges, then adds one table collection to the codes list. Definitions and
  * Tables simply expose those two lists, so they hold nothing until Collect has run. Each Collect
  * call appends, so calling it twice yields duplicate entries. Definitions are emitted whether or
@@ -151,7 +153,8 @@
                 // Each slot holds the Order of the first instrument with that GM index, or 0 when
                 // none has it. Example: GmIndex 3 with Order 1 and GmIndex 5 with Order 2 yields
                 // entries 1, 0, 2. With no instruments min and max are both 0, so a single 0 entry
-                // is still written.
+                // is still written. A 0 can thus be a gap or a real Order of 0; T_QC_InstTbrValid
+                // below tells the two apart.
                 for(int i = min; i <= max; i++)
                 {
                     var ins = mdbInfo.Instruments.FirstOrDefault(o => o.GmIndex == i);
@@ -168,6 +171,14 @@
                 }
 
                 codes.AddCode(NyasmLineSeparator.Instance);
+
+                // T_QC_InstTbrValid
+                this.addPresenceTable(
+                    codes,
+                    "T_QC_InstTbrValid",
+                    min,
+                    max,
+                    number => mdbInfo.Instruments.Any(o => o.GmIndex == number));
             }
 
             if(configService.IsAnySet(ConfigId.DRUM_BY_REGISTER))
@@ -184,7 +195,8 @@
                 // order counts only the drum numbers actually present, so each present drum gets
                 // its rank in ascending order and absent numbers get 0. Example: drums 35, 36 and
                 // 38 give entries 0, 1, 0, 2. Duplicate drum numbers are counted once because
-                // presence is tested per value.
+                // presence is tested per value. The lowest drum and every absent number share the
+                // entry 0; T_QC_DrumTbrValid below tells them apart.
                 int order = 0;
                 for(int i = min; i <= max; i++)
                 {
@@ -201,11 +213,42 @@
                 }
 
                 codes.AddCode(NyasmLineSeparator.Instance);
+
+                // T_QC_DrumTbrValid
+                this.addPresenceTable(
+                    codes,
+                    "T_QC_DrumTbrValid",
+                    min,
+                    max,
+                    number => mdbInfo.Drums.Any(o => o == number));
             }
 
             // The collection is added even if both register options are off, in which case it
             // holds no code.
             this.codes.Add(codes);
         }
+
+        // Writes a table that runs parallel to a lookup table: one entry per number from min to max
+        // inclusive, 1 when isPresent accepts the number and 0 when it does not. The same offset
+        // therefore works for both tables. Example: drums 35, 36 and 38 give entries 1, 1, 0, 1.
+        // For an empty set the range is 0..0 and the single entry is 0.
+        private void addPresenceTable(
+            NyasmCodeCollection codes,
+            string label,
+            int min,
+            int max,
+            Func<int, bool> isPresent)
+        {
+            codes.AddCode(new NyasmLabel(label));
+
+            for(int i = min; i <= max; i++)
+            {
+                int flag = isPresent(i) ? 1 : 0;
+                codes.AddCode(
+                    new NyasmData().Add(flag.AsExpression()));
+            }
+
+            codes.AddCode(NyasmLineSeparator.Instance);
+        }
     }
 }
